An operator who wants to lower the high-water mark can only find out whether a corrected instant is acceptable by submitting the correction for real. If the instant passes, the request goes straight on to authorisation, so there is no safe moment to show what is about to happen.

We want to ask what a proposed instant would do to the current mark: how far back it would go, or which bound would refuse it. Asking must not seek authorisation, journal anything or move the mark, and must always agree with the rules a real correction follows. Existing corrections must behave as they do now.

Lowering the mark is a deliberate act by an operator, and the class treats it that way: it is authorised, it is journalled, and it only ever goes earlier. What is missing is the step just before that. Apply is the only way to have an instant judged, and Apply is also what carries the judgement out. A caller cannot separate the two.

The comparisons themselves sit inline in the middle of Apply. It reads the store into before, normalises the instant to UTC, and then returns a refusal for an unestablished mark, for an instant at or after the mark, or for an instant below the floor. If none of those hits, it builds the new mark and a request and calls the authoriser. So a bad instant can be tried harmlessly, but a good one cannot: the moment it is good, the attempt becomes real.

The inputs have the same problem. Apply wants evidence with a live session anchor, and its summary also requires that the cause be recorded. Those belong to a correction that someone has decided on. Someone still choosing the instant may have neither, and none of the three comparisons uses them.

What I want is a read-only question beside Apply: given an instant and an optional floor, what does the current mark look like, which bound refuses it if any, and how far back would the mark go. I call it Preview, and it returns a small record struct, HighWaterMarkCorrectionPreview, in the style of the existing result type. It carries the mark, the UTC instant, the UTC floor and a nullable refusal, and derives the distance from the first two.

I consider a dry-run flag on Apply and reject it. The result type has an Applied property that means the mark was lowered, and a dry run that succeeds has no honest outcome to report there. Applied would be false in fact, and NotAuthorised would be wrong because nobody was asked. The type also says that a refusal leaves the two marks equal, which a hypothetical lowered mark would break. A separate type keeps those statements true.

The bigger risk is two copies of the rules. If Preview repeats the three comparisons and one copy later changes, an operator is shown a yes that turns into a refusal, or the reverse. So the comparisons move into one private static function, FindRefusal, and Apply itself calls Preview and acts on what it finds. Apply then adds only what belongs to doing: the anchor, the new mark, the authoriser and the rest.

Moving them must not disturb the order, because order decides which outcome is reported when more than one applies. With no mark the answer stays NothingToCorrect whatever the instant or floor. An instant that is both not earlier than the mark and below the floor still reports NotEarlierThanCurrentMark, since that comparison comes first. The boundaries also stay as they are: equal to the mark is refused, equal to the floor is allowed.

Take a mark at 2025-06-12T07:00Z and a floor of 2025-06-10T09:00+02:00, which is 07:00Z on the tenth. Proposing 2025-06-10T06:59Z gives BeforePlausibilityFloor from Apply today, and still does. Preview gives the same refusal without needing evidence, with the floor shown as 07:00Z and no distance.

Now propose 2025-06-10T07:00Z against the same mark and floor. Today that passes every comparison and Apply moves on to the authoriser, so there is no way to look first. With Preview the refusal is null, IsWithinBounds is true and WouldLowerBy is exactly two days. Apply with the same values goes on to the authoriser just as before, with a new mark established at that same UTC instant.

The distance is only meaningful when the proposal is within bounds. For an unestablished mark there may be no sensible instant to subtract from, so WouldLowerBy is null whenever there is a refusal, and the mark's instant is not touched in that case. For a refused instant later than the mark this also avoids a negative amount that a screen might present as a lowering.

A preview describes one moment. The mark may advance between the preview and the correction, so Apply must not accept a preview as proof of anything. It takes a fresh one from the store, once, and uses the mark found there as before, which keeps the single read that the present code makes. The gap between that read and the write remains as the existing comment describes it, and I leave that comment in place in substance.

Being within bounds is not permission, either. Preview does not consult the authoriser, and I say so both on the method and beside RequiredPermission, so nobody reads a clean preview as a grant. The floor has a similar trap: a caller who previews without one and then applies with one can get a different answer, so the parameter documentation asks for the same value in both places.

For existing callers nothing should move. The host constructs the class with its store, journal and authoriser, and startup calls Apply and tests Applied on the result. Neither the constructor nor the signature of Apply changes, and the evidence check still throws ahead of any read of the store. The new method and type are purely additional.

Tests should pin the agreement first: for no mark, an instant equal to the mark, one later, one just below the floor and one equal to it, Preview's refusal should match the outcome Apply reports, or be null where Apply reaches the authoriser. A second group should use a store, journal and authoriser that record calls, and check that Preview only reads. A third should fix the two-day distance above, the null distance on refusal, and the UTC conversion of an offset floor.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// A refused correction leaves <see cref="MarkBefore"/> and <see cref="MarkAfter"/> equal
-/// and carries no audit uid, so a caller can tell a no-op apart from a lowered mark.
+/// and carries no audit uid, so a caller can tell a no-op apart from a lowered mark. To ask
+/// beforehand, without attempting anything, see <see cref="HighWaterMarkCorrectionPreview"/>.
 /// </remarks>
 public readonly record struct HighWaterMarkCorrectionResult(
     HighWaterMarkCorrectionOutcome Outcome,
@@ -18,6 +19,29 @@
 }
 
 /// <summary>
+/// What a correction would do to the mark as it stands — or which bound would refuse it.
+/// </summary>
+/// <remarks>
+/// True of the moment it was taken and no longer: the mark may advance before anyone acts on it.
+/// </remarks>
+/// <param name="CurrentMark">The mark the proposal was compared with.</param>
+/// <param name="ProposedInstantUtc">The proposed instant, normalised to UTC.</param>
+/// <param name="PlausibilityFloorUtc">The floor that was applied, in UTC, if there was one.</param>
+/// <param name="Refusal">The outcome a correction would be refused with, or <c>null</c>.</param>
+public readonly record struct HighWaterMarkCorrectionPreview(
+    HighWaterMark CurrentMark,
+    DateTimeOffset ProposedInstantUtc,
+    DateTimeOffset? PlausibilityFloorUtc,
+    HighWaterMarkCorrectionOutcome? Refusal)
+{
+    /// <summary>Whether only authorisation would still stand between the proposal and the mark.</summary>
+    public bool IsWithinBounds => Refusal is null;
+
+    /// <summary>How far back the mark would go; <c>null</c> when the proposal is refused.</summary>
+    public TimeSpan? WouldLowerBy => IsWithinBounds ? CurrentMark.Instant - ProposedInstantUtc : null;
+}
+
+/// <summary>
 /// Lowers the high-water mark because the clock was wrong — and journals the fact.
 /// </summary>
 /// <remarks>
@@ -39,6 +63,11 @@
 /// authorising audit uid so the grant is traceable to an identity and a permission like any other
 /// settings change.
 /// </para>
+/// <para>
+/// Because a correction is hard to take back, <see cref="Preview"/> shows what one would do before
+/// anybody is asked to authorise it. <see cref="Apply"/> judges by that same preview, so the two
+/// cannot disagree about the rules.
+/// </para>
 /// </remarks>
 public sealed class HighWaterMarkCorrection
 {
@@ -48,6 +77,7 @@
     /// <remarks>
     /// Named rather than left to the caller because the journal can then point back at it — an
     /// entry that says only "someone authorised this" names nothing anyone can go and fix.
+    /// <see cref="Preview"/> does not test for it: being within bounds is not being permitted.
     /// </remarks>
     public const string RequiredPermission = "settings.time.correct";
 
@@ -71,9 +101,37 @@
     }
 
     /// <summary>
+    /// Says what lowering the mark to <paramref name="correctedInstantUtc"/> would do, and does
+    /// none of it.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the mark. The authoriser is not consulted and nothing is journalled, so no reason
+    /// or evidence is needed yet.
+    /// </remarks>
+    /// <param name="correctedInstantUtc">The instant the mark would be lowered to.</param>
+    /// <param name="plausibilityFloor">The floor the correction itself would be given.</param>
+    /// <returns>The current mark, and either the refusal or how far the mark would go back.</returns>
+    public HighWaterMarkCorrectionPreview Preview(
+        DateTimeOffset correctedInstantUtc, DateTimeOffset? plausibilityFloor = null)
+    {
+        var mark = _store.Read();
+
+        // Both normalised to UTC so that neither the comparisons nor the stored mark depend on the
+        // offset the caller passed in. A floor of 09:00+02:00 is 07:00Z.
+        var proposed = correctedInstantUtc.ToUniversalTime();
+        var floor = plausibilityFloor?.ToUniversalTime();
+
+        return new HighWaterMarkCorrectionPreview(
+            mark, proposed, floor, FindRefusal(mark, proposed, floor));
+    }
+
+    /// <summary>
     /// Lowers the mark to <paramref name="correctedInstantUtc"/>, provided the cause is recorded,
     /// the instant is earlier and plausible, and the authoriser agrees.
     /// </summary>
+    /// <remarks>
+    /// Takes its own fresh <see cref="Preview"/>; one the caller took earlier is never relied on.
+    /// </remarks>
     /// <param name="deviceOrdinal">Which device's clock is being corrected.</param>
     /// <param name="correctedInstantUtc">The instant the mark is lowered to.</param>
     /// <param name="reason">
@@ -87,7 +145,8 @@
     /// <param name="plausibilityFloor">
     /// The earliest instant a correction is permitted to set. Normally
     /// <see cref="TalroVia.Core.Capabilities.IClock.Now"/>; <c>null</c> means no floor, which is
-    /// for tests alone — production always has the current clock to offer.
+    /// for tests alone — production always has the current clock to offer. A caller who previews
+    /// first should pass the same floor there, or the two answers may differ.
     /// </param>
     /// <returns>What happened, and what the mark was and is now.</returns>
     /// <exception cref="ArgumentException">
@@ -114,46 +173,27 @@
                 "A high-water-mark correction must be anchored to the live boot session.", nameof(evidence));
         }
 
-        // The mark read here is the one compared against, authorised and journalled as "before".
-        // Whatever happens to the store between this read and the write is not seen.
-        var before = _store.Read();
-
-        // Normalised to UTC so that the comparisons below and the stored mark do not depend on the
-        // offset the caller passed in.
-        var proposed = correctedInstantUtc.ToUniversalTime();
-
-        // With no mark yet, there is nothing to lower. This is reported as its own outcome rather
-        // than by establishing a first mark here.
-        if (!before.IsEstablished)
-        {
-            return Refused(HighWaterMarkCorrectionOutcome.NothingToCorrect, before);
-        }
-
-        // Equal counts as not earlier. Raising the mark goes through the hybrid clock, never
-        // through this method.
-        if (proposed >= before.Instant)
-        {
-            return Refused(HighWaterMarkCorrectionOutcome.NotEarlierThanCurrentMark, before);
-        }
-
-        // The floor is converted to UTC too. A floor of 09:00+02:00 is 07:00Z, and a proposal of
-        // 06:59Z is refused.
-        if (plausibilityFloor is { } floor && proposed < floor.ToUniversalTime())
-        {
-            return Refused(HighWaterMarkCorrectionOutcome.BeforePlausibilityFloor, before);
+        // The mark the preview read is the one compared against, authorised and journalled as
+        // "before". Whatever happens to the store between that read and the write is not seen.
+        var preview = Preview(correctedInstantUtc, plausibilityFloor);
+        var before = preview.CurrentMark;
+
+        if (preview.Refusal is { } refusal)
+        {
+            return Refused(refusal, before);
         }
 
         // The new mark carries the evidence's monotonic reading, which the session check above
         // guaranteed is present.
-        var after = HighWaterMark.Establish(proposed, evidence.Monotonic);
+        var after = HighWaterMark.Establish(preview.ProposedInstantUtc, evidence.Monotonic);
 
         // The request names the permission rather than borrowing the caller's word for it. An
         // authoriser can refuse another operation's grant, never widen this one's.
         var request = new HighWaterMarkCorrectionRequest(
             RequiredPermission, deviceOrdinal, before, after, reason, evidence);
 
-        // The authoriser only sees the request after every local check has passed, so refusals for
-        // cheaper reasons never reach it.
+        // The authoriser only sees the request once the preview has found no refusal, so refusals
+        // for cheaper reasons never reach it.
         var authorisation = _authoriser.Authorise(request);
 
         // A null answer is treated as a refusal, just like an explicit denial.
@@ -183,4 +223,34 @@
     private static HighWaterMarkCorrectionResult Refused(
         HighWaterMarkCorrectionOutcome outcome, HighWaterMark mark)
         => new(outcome, mark, mark, AuthorisingAuditUid: null);
+
+    /// <summary>
+    /// The bounds every correction is held to, in the order they are reported. Both instants are
+    /// expected in UTC; <c>null</c> means that no bound objects.
+    /// </summary>
+    private static HighWaterMarkCorrectionOutcome? FindRefusal(
+        HighWaterMark mark, DateTimeOffset proposed, DateTimeOffset? floor)
+    {
+        // With no mark yet, there is nothing to lower. This is reported as its own outcome rather
+        // than by establishing a first mark.
+        if (!mark.IsEstablished)
+        {
+            return HighWaterMarkCorrectionOutcome.NothingToCorrect;
+        }
+
+        // Equal counts as not earlier. Raising the mark goes through the hybrid clock, never
+        // through a correction.
+        if (proposed >= mark.Instant)
+        {
+            return HighWaterMarkCorrectionOutcome.NotEarlierThanCurrentMark;
+        }
+
+        // An instant exactly on the floor is still plausible.
+        if (floor is { } earliest && proposed < earliest)
+        {
+            return HighWaterMarkCorrectionOutcome.BeforePlausibilityFloor;
+        }
+
+        return null;
+    }
 }
